The role property editor labels its border style and button style combos with picture boxes that carry only an image. Nothing tells a user, or a screen reader, which combo is which beyond that image. When the selected role does not support one of the properties, or no role is selected, the combo is simply greyed out with no explanation.

Hovering a caption should name its property and say why the combo beside it is unavailable. The combos should also expose accessible names. That makes the panel understandable without guessing from disabled controls.

Today the editor has two drop-down combos, cboBorderStyle and cboButtonStyle. The only thing beside each is a PictureBox, lblBorderStyle or lblButtonStyle, whose BackgroundImage comes from the control's resources. The captions have no text at all. PopulateUI enables each combo from roleNode.IsPropertySupported for the matching SupportedRoleProperties value, and ResetUI disables both. A disabled combo is the only sign a user gets that the selected role does not support a property, or that nothing is selected. Nothing separates those two cases, and assistive tools find no name on either combo because the text they would normally pick up is baked into an image.

I want each caption to carry a tooltip. It should read as the plain property name when the role supports it, with a suffix saying it is not supported by this role when it does not, and with a suffix saying no role is selected after a reset. I also want the combos to get an AccessibleName matching those property names, so the controls can be identified without the picture.

A first idea is to put the tooltip on the combos themselves, since that is where the user looks. That does not work for the case that matters most. A Windows Forms ToolTip does not show for a disabled control, and the combos are disabled exactly when an explanation is needed. The picture boxes are never disabled by this class, so a tooltip on them shows in every state. Putting the explanation on the captions is therefore the right choice. The AccessibleName on the combos covers the other half of the gap.

For the ToolTip component I use the components container that the class already declares but never creates. InitializeUI creates the container if it is still null and then builds the ToolTip with it. The existing Dispose override already disposes components when disposing, so the tooltip is cleaned up with no change to Dispose. I set ShowAlways so the caption tips still appear when the form hosting the editor is not the active window, which is common for a designer-style panel. I keep this out of InitializeComponent so the designer section stays as it is.

The texts are private constants on the class: a caption for each property plus the two suffixes. The file has no resource strings for text today. Its resources only hold images, so constants keep the change self-contained. One private helper sets both caption tooltips from three flags: whether a role is selected, and whether each property is supported. A small static method builds one string from a caption and the two flags. That keeps ResetUI, PopulateUI and InitializeUI to a single call each.

In PopulateUI I do not read the combos' Enabled property back to decide support. Control.Enabled also returns false when a parent is disabled, so if the whole editor were disabled the tooltips would wrongly say the role lacks the property. Instead I store the two IsPropertySupported results in locals, assign them to Enabled, and pass the same locals to the helper. The existing comment there says that when StyleSettings is null the combos keep their earlier values and enabled state. The caption tooltips now also keep their earlier text in that case, so I extend that sentence.

ResetUI already sets both combos to Default and disables them between UnHookEvents and HookEvents. I add the tooltip call next to the Enabled assignments, marking both captions as having no role. Setting a tooltip raises no ValueChanged, so its position inside the unhooked block does not matter for change requests. Keeping it beside the Enabled lines keeps the state changes together.

The helper returns early when toolTip is null. InitializeUI runs after InitializeComponent in the constructor, but EditorSegmentBase probably drives ResetUI or PopulateUI from its own code, perhaps during base construction or when EditObject is assigned. Any call that lands before InitializeUI must not throw. With the check in place, such an early call just leaves the tips unset, and InitializeUI then sets them to the no-role state.

Example one: a role that supports BorderStyle but not ButtonStyle is selected through SetSelectedObject, and PopulateUI runs. Today cboBorderStyle is enabled, cboButtonStyle is disabled, and hovering either image shows nothing. After the change the enabled states are identical. Hovering the border caption shows "Border Style", and hovering the button caption shows "Button Style (not supported by this role)".

Example two: ResetUI runs because the selection is cleared. Today both combos show Default, both are disabled, and the images say nothing. After the change the same values and states apply, and the captions read "Border Style (no role selected)" and "Button Style (no role selected)". Right after construction, before any reset or populate, the captions already carry the no-role text from InitializeUI.

Nothing a caller relies on changes. SetSelectedObject keeps both overloads and its propsChanged logic, which RoleEditor uses with and without force. The ValueChanged handlers, RequestPropChange calls and OnRolePropertyChanged reports are untouched. The combos' values and Enabled states come from the same expressions as before. The only caller-visible additions are the tooltips and the accessible names.

A test should construct the editor and check that ToolTip.GetToolTip on each caption returns the no-role text. It should then select a role that supports only one property and check the supported and not-supported texts, and after ResetUI check that both return to the no-role text. It should confirm AccessibleName on both combos. Finally it should disable the editor before populating and check that a supported property still reads as the plain caption, which pins down the choice to use the locals rather than Enabled.

@@ -33,7 +33,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboButtonStyle;
 		/// <summary>
 		/// Image-only captions beside the combos, with their pictures taken from this control's
-		/// resources.
+		/// resources. Since they carry no text, each caption gets a tooltip naming its property
+		/// and saying whether the selected role supports it.
 		/// </summary>
 		private System.Windows.Forms.PictureBox lblButtonStyle;
 		private System.Windows.Forms.PictureBox lblBorderStyle;
@@ -48,6 +49,15 @@
 		/// detect a new selection.
 		/// </summary>
 		private StyleSetSettings selectedStyleSet = null;
+
+		// Caption tooltips, owned by components so Dispose releases them
+		private System.Windows.Forms.ToolTip toolTip = null;
+
+		// Caption texts
+		private const string BorderStyleCaption = "Border Style";
+		private const string ButtonStyleCaption = "Button Style";
+		private const string NoRoleSelectedSuffix = " (no role selected)";
+		private const string NotSupportedSuffix = " (not supported by this role)";
         #endregion //Private Variables
         #region Constructor
         public UIRolePropertiesEditor()
@@ -156,6 +166,17 @@
 			// Populate the combo contents
 			Utils.FillComboFromEnum(this.cboBorderStyle, Infragistics.Win.UIElementBorderStyle.Default);
 			Utils.FillComboFromEnum(this.cboButtonStyle, Infragistics.Win.UIElementButtonStyle.Default);
+
+			// The captions are images, so name the combos for accessibility and give the
+			// captions tooltips that say what they label.
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.ShowAlways = true;
+			this.cboBorderStyle.AccessibleName = BorderStyleCaption;
+			this.cboButtonStyle.AccessibleName = ButtonStyleCaption;
+			this.UpdateCaptionToolTips(false, false, false);
 		}
 		#endregion // InitializeUI
 
@@ -200,6 +221,7 @@
 				this.cboButtonStyle.Value = UIElementButtonStyle.Default;
 				this.cboBorderStyle.Enabled = false;
 				this.cboButtonStyle.Enabled = false;
+				this.UpdateCaptionToolTips(false, false, false);
 			}
 			finally
 			{
@@ -222,9 +244,16 @@
 					this.cboButtonStyle.Value = this.StyleSettings.ButtonStyle;
 					// Each combo is enabled only if the role supports that property; a non-null
 					// StyleSettings means roleNode is set. When StyleSettings is null, the combos
-					// keep their earlier values and enabled state.
-					this.cboBorderStyle.Enabled = this.roleNode.IsPropertySupported(Definitions.SupportedRoleProperties.BorderStyle);
-					this.cboButtonStyle.Enabled = this.roleNode.IsPropertySupported(Definitions.SupportedRoleProperties.ButtonStyle);
+					// keep their earlier values and enabled state, and the captions keep their
+					// earlier tooltips.
+					bool borderStyleSupported = this.roleNode.IsPropertySupported(Definitions.SupportedRoleProperties.BorderStyle);
+					bool buttonStyleSupported = this.roleNode.IsPropertySupported(Definitions.SupportedRoleProperties.ButtonStyle);
+					this.cboBorderStyle.Enabled = borderStyleSupported;
+					this.cboButtonStyle.Enabled = buttonStyleSupported;
+
+					// Use the support results rather than Enabled, which also reads false
+					// when a parent control is disabled.
+					this.UpdateCaptionToolTips(true, borderStyleSupported, buttonStyleSupported);
 				}
 			}
 			finally
@@ -233,6 +262,34 @@
 			}
 		}
 		#endregion // PopulateUI
+
+		#region UpdateCaptionToolTips
+		/// <summary>
+		/// Sets the tooltips of the image-only captions. Without a role both say no role is
+		/// selected; otherwise each says whether the role supports its property. The captions
+		/// are never disabled, so their tooltips show even while the combos are disabled.
+		/// </summary>
+		private void UpdateCaptionToolTips( bool hasRole, bool borderStyleSupported, bool buttonStyleSupported )
+		{
+			// May be reached before InitializeUI has created the tooltip.
+			if ( this.toolTip == null )
+				return;
+
+			this.toolTip.SetToolTip( this.lblBorderStyle, GetCaptionToolTip( BorderStyleCaption, hasRole, borderStyleSupported ) );
+			this.toolTip.SetToolTip( this.lblButtonStyle, GetCaptionToolTip( ButtonStyleCaption, hasRole, buttonStyleSupported ) );
+		}
+
+		private static string GetCaptionToolTip( string caption, bool hasRole, bool supported )
+		{
+			if ( !hasRole )
+				return caption + NoRoleSelectedSuffix;
+
+			if ( !supported )
+				return caption + NotSupportedSuffix;
+
+			return caption;
+		}
+		#endregion // UpdateCaptionToolTips
 		#endregion // UI Methods
 
 		#region Public Methods
